The map-screen tests only walk forward through the carousel and only check the go button on maps that were just unlocked. Nothing checks that a dimmed go button on a locked map really keeps the player in the lobby. Nothing checks that dragging back returns to an earlier map with its unlocked state intact, or that a replay mission that was just paid for can be started. The replay map is never tried with too few kills or too little gold. The stage-term table also skips the exact-balance and single-part-gold cases. These paths need pinning down.

The map tests drive the lobby through Play scripts. ToMap opens the map screen and drags the carousel forward a given number of times. Map_select_unlock_and_go then pays for the desert and sends the next map's unlock through the unlockMap window. A_replay_mission_is_unlocked_and_paid_but_not_saved pays for the map three drags on and checks the Kill, Gold and Stage prefs. Stage_terms_in_kills_and_gold calls SAVEDATA.CheckStageStatus and UnLockStage directly with a small table of terms.

Several paths have no coverage. The go button is drawn at color 0.5 on a locked map, and the tests check that drawing. No test touches that dimmed button to confirm it loads nothing. If the lobby ever started Scene_Stage for a locked map, the player could skip paying, and no test would fail.

The carousel is only ever dragged one way. The drag commands "touch 400 350", "move 100 350", "up", "wait 1" are spelled out twice, once in the ToMap loop and once inline in the asked script of Map_select. No test drags the other way. Going back to an earlier map, and then forward again to one unlocked a moment ago, is a natural player path. It is also where a map screen could show stale text, such as the "解锁需要…" line or a dimmed button.

The replay test stops at the prefs. It checks that 102001 lands in list_stage and that the Stage pref stays "", but it never presses go. So nothing shows that a mission kept only in memory can actually be chosen and started. The replay map asks for 2000 kills and 2000 gold together, and it is only tried with enough of both. Being short of one part is exactly where a two-part price could go wrong, for example by spending the kills before finding the gold short.

The term table covers one gold short ([100, 51]) and zero counts. It never covers the exact balance where both kills and gold run to zero. It never covers a gold price of 30 that fits inside the bought part alone, or a single zero kill term.

I start with the drag. I'll turn the two drag directions into two static string arrays, Next and Back. I'll add a small helper, After, that concatenates a drag with further commands and runs the result as one Play script. Play.Do is already called with a variable list of strings, so passing a built array fits that shape. System.Linq is already imported for Line, so Concat and ToArray need no new using. ToMap's loop becomes Play.Do(Next). The asked script in Map_select becomes After(Next, "touch 680 180", "up", "screen"), which runs the same seven commands in the same order.

I could instead add a direction flag to ToMap. But ToMap always starts from the hero screen and clears MISSIONINFO.choose_mission. A backward drag matters in the middle of a walk, not at the start. A named pair of drags serves both places, and ToMap keeps its meaning.

For the locked go button, the new test starts with 0 gold and goes one drag on to the desert. There the existing test already shows "text 4 \"解锁需要1000金币\"" and a dimmed button. It touches 710,30 and waits a frame. It then asserts four things: Application.loadedLevelName is not Scene_Stage, the desert text and its price line are still drawn, the go button is still drawn at color 0.5, and the Stage pref is still "". I leave choose_mission unchecked there. Whether the carousel sets it while browsing is not something this file pins down, and the point is that no stage loads.

For dragging back, the test gives exactly 1000 gold and unlocks the desert with "touch 680 180". Then After(Back, "screen") should draw "森林" with the full-colour go button. After(Next, "screen") should draw "沙漠" again, with no text 4 line and the same full-colour button line. Pressing go then loads Scene_Stage with choose_mission.id_mission 101002. The desert's id follows from the existing Stage pref, "101001,101002", after the desert unlock. This ties the back-and-forth to what the player ends up playing, not only to what is drawn.

The replay test gains the same go-button ending, expecting 102001 as the chosen mission. Its comment about the Stage pref stays true, because the new lines come after that check. A new theory walks the same three drags and tries the unlock on the replay map, always with 2500 gold or less. It covers 1999 kills with 2500 gold, 2000 kills with 1999 gold, and nothing at all. Whatever window the lobby opens, the go button must stay at color 0.5. list_stage must not contain 102001, getKill must return the kills held, and AllGold must return the gold held. That covers the short-of-gold, short-of-kills and short-of-both cases.

I only assert the unlockMap window where the file already shows it opens, on a gold-short map. For the kill-short case I do not know which prompt appears, so I only check that nothing was spent.

Here is one example of the term table with kills 100 and gold 20 plus 30. With terms {0, 1} and counts {100, 50}, CheckStageStatus should return 1 because every term is covered exactly. UnLockStage then leaves getKill at 0 and AllGold at 0, and the status becomes 2. Today no row reaches that point, and [100, 51] stops just short of it.

A second example: {1} with {30} should be payable and leave AllGold at 20. That holds whichever of the two gold parts the price is taken from, so the row does not depend on the spending order. {0} with {0} should be payable and leave 100 kills and 50 gold.

I also touch up the comments. The header gains Next, Back and After, the class summary mentions locked maps and going back, and the comment inside the term theory mentions the exact balance. No existing check is dropped or loosened, and the store and billing tests stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Walks the lobby's map screen and store through Play script commands, then checks both the drawn
  * screen and what SAVEDATA and PlayerPrefs hold. ToMap opens the map screen from the hero screen
- * and drags through the map carousel; Line picks a single drawn line out of a screen dump. The
+ * and drags through the map carousel; Next and Back are one carousel drag each way, and After runs
+ * a drag followed by more commands; Line picks a single drawn line out of a screen dump. The
  * Gold pref stores plain gold and bought gold separated by a comma, and AllGold is their sum,
  * which is why gold and gold_iap are set separately.
  */
@@ -9,9 +10,20 @@
 using UnityEngine;
 using Xunit;
 
-// Map select, unlock and go, and the store, and the rules they go through.
+// Map select, unlock and go, locked maps and going back, and the store, and the rules they go
+// through.
 public class MapStoreTests
 {
+	// One drag of the map carousel to the next map, and one drag back to the previous map.
+	static readonly string[] Next = { "touch 400 350", "move 100 350", "up", "wait 1" };
+	static readonly string[] Back = { "touch 100 350", "move 400 350", "up", "wait 1" };
+
+	// A drag followed by further commands, run as a single Play script.
+	static string After(string[] drag, params string[] then)
+	{
+		return Play.Do(drag.Concat(then).ToArray());
+	}
+
 	// The hero screen's stage button, then the map carousel dragged one map on `maps` times.
 	static string ToMap(int maps)
 	{
@@ -20,7 +32,7 @@
 		MISSIONINFO.choose_mission = null;
 		Play.Do("call MenuBegin.StartToGo", "touch 710 30", "up");
 		for (int i = 0; i < maps; i++)
-			Play.Do("touch 400 350", "move 100 350", "up", "wait 1");
+			Play.Do(Next);
 		return Play.Do("screen");
 	}
 
@@ -68,7 +80,7 @@
 
 		// With no gold left, the next map's unlock opens the unlockMap window and saves the map id
 		// under UnStageID instead of paying.
-		string asked = Play.Do("touch 400 350", "move 100 350", "up", "wait 1", "touch 680 180", "up", "screen");
+		string asked = After(Next, "touch 680 180", "up", "screen");
 		Assert.Contains("windows=[unlockMap]", asked);
 		Assert.Contains("unlockMapId=101003", asked);
 		Assert.Equal(101003, PlayerPrefs.GetInt("UnStageID"));
@@ -81,6 +93,45 @@
 		Play.Do("touch 710 30", "up", "wait 1");
 		Assert.Equal("Scene_Stage", Application.loadedLevelName);
 		Assert.Equal(101003, MISSIONINFO.choose_mission.id_mission);
+	}
+
+	[Fact]
+	public void A_locked_map_go_button_stays_in_the_lobby()
+	{
+		Play.Start();
+		SAVEDATA.data.gold = 0;
+		string map = ToMap(1);
+		Assert.Contains("text 2 \"沙漠\"", map);
+		Assert.Contains("color 0.5", Line(map, "sprite ui_map 21 "));
+		// The dimmed go button loads no stage, and the map stays shown and locked.
+		string still = Play.Do("touch 710 30", "up", "wait 1", "screen");
+		Assert.NotEqual("Scene_Stage", Application.loadedLevelName);
+		Assert.Contains("text 2 \"沙漠\"", still);
+		Assert.Contains("text 4 \"解锁需要1000金币\"", still);
+		Assert.Contains("color 0.5", Line(still, "sprite ui_map 21 "));
+		Assert.Equal("", PlayerPrefs.GetString("Stage"));
+	}
+
+	[Fact]
+	public void Dragging_back_shows_the_earlier_map_and_an_unlock_holds()
+	{
+		Play.Start();
+		SAVEDATA.data.gold = 1000;
+		ToMap(1);
+		Play.Do("touch 680 180", "up");
+		// Back to the forest, whose go button is in full colour.
+		string forest = After(Back, "screen");
+		Assert.Contains("text 2 \"森林\"", forest);
+		Assert.Equal("sprite ui_map 21 at 710,30 size 140x50", Line(forest, "sprite ui_map 21 "));
+		// On again to the desert, which stays unlocked with no price line.
+		string desert = After(Next, "screen");
+		Assert.Contains("text 2 \"沙漠\"", desert);
+		Assert.DoesNotContain("text 4 ", desert);
+		Assert.Equal("sprite ui_map 21 at 710,30 size 140x50", Line(desert, "sprite ui_map 21 "));
+		Assert.Equal("101001,101002", PlayerPrefs.GetString("Stage"));
+		Play.Do("touch 710 30", "up", "wait 1");
+		Assert.Equal("Scene_Stage", Application.loadedLevelName);
+		Assert.Equal(101002, MISSIONINFO.choose_mission.id_mission);
 	}
 
 	[Fact]
@@ -114,6 +165,9 @@
 	[InlineData(new[] { 1 }, new[] { 51 }, 0, 100, 50)]
 	[InlineData(new[] { 0, 1 }, new[] { 100, 51 }, 0, 100, 50)]
 	[InlineData(new[] { 0, 1 }, new[] { 0, 0 }, 1, 100, 50)]
+	[InlineData(new[] { 0, 1 }, new[] { 100, 50 }, 1, 0, 0)]
+	[InlineData(new[] { 1 }, new[] { 30 }, 1, 100, 20)]
+	[InlineData(new[] { 0 }, new[] { 0 }, 1, 100, 50)]
 	public void Stage_terms_in_kills_and_gold(int[] term, int[] count, int status, int killAfter, int goldAfter)
 	{
 		Play.Start();
@@ -123,7 +177,7 @@
 		SAVEDATA.data.gold = 20;
 		SAVEDATA.data.gold_iap = 30;
 		// Every term must be covered: [100, 51] has enough kills but one gold too few, so 0; zero
-		// counts are payable and spend nothing.
+		// counts are payable and spend nothing; [100, 50] is the exact balance and spends both to 0.
 		Assert.Equal(status, SAVEDATA.CheckStageStatus(term, count, 109999));
 		if (status == 1)
 		{
@@ -149,6 +203,29 @@
 		// 2500 - 2000 leaves 500 plain gold, yet the Stage pref stays empty because this mission
 		// is only added to the in-memory list.
 		Assert.Equal("500,0", PlayerPrefs.GetString("Gold"));
+		Assert.Equal("", PlayerPrefs.GetString("Stage"));
+		// The replay mission kept only in memory is still the one the go button starts.
+		Play.Do("touch 710 30", "up", "wait 1");
+		Assert.Equal("Scene_Stage", Application.loadedLevelName);
+		Assert.Equal(102001, MISSIONINFO.choose_mission.id_mission);
+	}
+
+	// The replay map costs 2000 kills and 2000 gold together; short of either, nothing is spent.
+	[Theory]
+	[InlineData(1999, 2500)]
+	[InlineData(2000, 1999)]
+	[InlineData(0, 0)]
+	public void A_replay_mission_short_of_either_count_spends_nothing(int kill, int gold)
+	{
+		Play.Start();
+		SAVEDATA.data.kill = kill;
+		SAVEDATA.data.gold = gold;
+		Assert.Contains("text 4 \"解锁需要2000杀敌数和2000金币\"", ToMap(3));
+		string asked = Play.Do("touch 680 180", "up", "screen");
+		Assert.Contains("color 0.5", Line(asked, "sprite ui_map 21 "));
+		Assert.DoesNotContain(102001, SAVEDATA.data.list_stage);
+		Assert.Equal(kill, SAVEDATA.getKill());
+		Assert.Equal(gold, SAVEDATA.data.AllGold());
 		Assert.Equal("", PlayerPrefs.GetString("Stage"));
 	}
 
